Setting up the notification services always registers every message handler. A host that does not want phone number services, screen snippets or the mini view still gets the handlers for them, and can only drop them by picking registrations back out of the service collection afterwards. Let a host say, when it configures these services, which of those three features it wants, in any combination, including none of them. Handlers for the features it leaves out should not be registered. Hosts that state no preference must keep getting every handler, in the same order as today.

Configure takes nothing but the service collection, and it adds each IApiHandler entry unconditionally. RegisterPhoneNumberServicesHandler, UnregisterPhoneNumberServicesHandler, ScreenSnippetHandler, SetMiniViewEnabledHandler and SetMiniViewFeatureEnabledHandler go in on exactly the same terms as SetLocaleHandler or SendLogsHandler. Nothing about the call lets a host express that it does not offer one of those features, so the handler set is fixed by this method and not by the application that is being composed.

The workaround is poor. All of these share the service type IApiHandler, so a host that wants one gone has to search the collection for descriptors by implementation type and remove them after Configure returns. That ties the host to concrete handler names and to the knowledge that phone number services and the mini view each consist of two handlers. Dropping only half of a pair is an easy mistake, and the place that knows which handlers belong together is this one.

So I want the choice to be made per feature, not per handler. Three groups are enough: phone number services, screen snippet and mini view. I pick these because they read as self-contained features by their handler names. Entries such as RegisterProtocolHandler, SetBadgeHandler or SetPresenceStatusHandler look like part of the general conversation with the client, so they stay unconditional. A flags enum suits this, since the groups are independent and a host may want any mix of them; it also gives natural names to the two extremes, None and All. It needs the System namespace for the Flags attribute, so I import that explicitly.

An alternative would be a list of handler types to exclude, but that hands the pairing problem straight back to the caller. Three boolean parameters would work, yet they read badly at the call site and would grow with every new group. I also prefer an overload to an optional parameter on the existing method. ServiceConfigurator calls NotificationInjectionService.Configure(services), and keeping the one-argument signature means that this call, and any use of the method as a delegate over IServiceCollection, continues to work. The old form simply forwards with All.

Order deserves care, because entries of one service type come back in registration order. I therefore put the conditions around the existing lines where they stand and do not gather the optional handlers at the end. Gathering them would change the sequence for everyone, and it would also change which handler a request for a single IApiHandler returns. As it is, ShowToastBatchHandler still follows all the optional entries, so none of them can become the last one registered.

Take Configure(services). Today, after RegisterAnalyticsHandler, the collection receives the two phone number handlers, ScreenSnippetHandler, SendLogsHandler, SetBadgeHandler, SetLocaleHandler and the two mini view handlers. With the new code the forwarded value is All, every condition holds, and the sequence is identical. Now take a host that wants only the mini view. Today it has no way to ask for that. Passing MiniView, RegisterAnalyticsHandler is followed directly by SendLogsHandler, SetBadgeHandler and SetLocaleHandler, then by both mini view handlers and SetPresenceStatusHandler. Passing None leaves out all five optional entries and nothing else.

One consequence sits outside this method. If the client still sends a message for a feature that the host has left out, no handler from that group is there to take it. The dispatcher probably has some treatment for messages without a matching handler, but that has to be checked before a host relies on leaving a group out. It does not affect hosts that use the one-argument form. The comment at the top also needs a sentence saying that some handlers are now optional.

Tests can work on the service collection alone, without building a provider. They should pin down that the one-argument form and All produce the same ordered list of IApiHandler descriptors, that each group on its own adds exactly its own handlers, both members in the case of the pairs, and that None contains none of the five while SendLogsHandler and its neighbours remain.

@@ -3,9 +3,11 @@
  * nearly all as singletons. Two manager services are each registered once as a concrete type and
  * then exposed under their interface and as an IApiHandler, so every role shares one instance. The
  * remaining handlers are added as further IApiHandler entries, which the container returns
- * together when the whole set is requested. Configure only adds registrations and must run before
- * the provider is built.
+ * together when the whole set is requested. Handlers of the optional groups are added only when the
+ * caller asks for them; without a choice all of them are. Configure only adds registrations and must
+ * run before the provider is built.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Valnonia.Messaging.Core.Api.Handlers;
 using Valnonia.Messaging.Core.Application.Notifications;
@@ -17,9 +19,27 @@
 
 namespace Valnonia.Messaging.Services.InjectionServices;
 
+// Features a host may leave out. Handlers that only make sense together share one group.
+[Flags]
+public enum OptionalHandlerGroups
+{
+    None = 0,
+    PhoneNumberServices = 1,
+    ScreenSnippet = 2,
+    MiniView = 4,
+    All = PhoneNumberServices | ScreenSnippet | MiniView
+}
+
 public static class NotificationInjectionService
 {
+    // Registers everything, including all optional handler groups.
     public static void Configure(IServiceCollection services)
+    {
+        Configure(services, OptionalHandlerGroups.All);
+    }
+
+    // Registers the optional handlers only for the given groups; everything else is always added.
+    public static void Configure(IServiceCollection services, OptionalHandlerGroups optionalHandlers)
     {
         services.AddSingleton<INativeToastService, NativeToastService>();
         services.AddSingleton<IScreenService, ScreenService>();
@@ -62,14 +82,24 @@
         services.AddSingleton<IApiHandler, RegisterLogRetrieverHandler>();
         services.AddSingleton<IApiHandler, RegisterProtocolHandler>();
         services.AddSingleton<IApiHandler, RegisterAnalyticsHandler>();
-        services.AddSingleton<IApiHandler, RegisterPhoneNumberServicesHandler>();
-        services.AddSingleton<IApiHandler, UnregisterPhoneNumberServicesHandler>();
-        services.AddSingleton<IApiHandler, ScreenSnippetHandler>();
+        // Optional groups are checked in place so the order of the handlers never changes.
+        if (optionalHandlers.HasFlag(OptionalHandlerGroups.PhoneNumberServices))
+        {
+            services.AddSingleton<IApiHandler, RegisterPhoneNumberServicesHandler>();
+            services.AddSingleton<IApiHandler, UnregisterPhoneNumberServicesHandler>();
+        }
+        if (optionalHandlers.HasFlag(OptionalHandlerGroups.ScreenSnippet))
+        {
+            services.AddSingleton<IApiHandler, ScreenSnippetHandler>();
+        }
         services.AddSingleton<IApiHandler, SendLogsHandler>();
         services.AddSingleton<IApiHandler, SetBadgeHandler>();
         services.AddSingleton<IApiHandler, SetLocaleHandler>();
-        services.AddSingleton<IApiHandler, SetMiniViewEnabledHandler>();
-        services.AddSingleton<IApiHandler, SetMiniViewFeatureEnabledHandler>();
+        if (optionalHandlers.HasFlag(OptionalHandlerGroups.MiniView))
+        {
+            services.AddSingleton<IApiHandler, SetMiniViewEnabledHandler>();
+            services.AddSingleton<IApiHandler, SetMiniViewFeatureEnabledHandler>();
+        }
         services.AddSingleton<IApiHandler, SetPresenceStatusHandler>();
         services.AddSingleton<IApiHandler, SetUserActivityThresholdHandler>();
         services.AddSingleton<IApiHandler, ShowToastBatchHandler>();
